The trunking personality talkgroup category offers Add whenever the business layer allows one more record, even when every referenced talkgroup is already in use. The user then opens a picker with nothing in it and can only back out. Add should be available only while at least one referenced record is still free to pick, and should come back once one is freed. What the picker offers, how a selection is judged against the threshold, and what existing callers of the shared static check get should all stay as they are.

The category adds records only by picking: the user selects records of the referenced set that no existing record points at yet. Two questions get asked along the way. One is whether Add is possible at all, which arrives as a null context. The other is whether a given selection may be added, which arrives as a picker context. The two answers do not rest on the same facts, and that is where the gap lies.

For a null context, CanAddOneSet simply forwards to CanAddSet, which asks the business layer whether one record can be added. That is a question about room in this category. It says nothing about whether the referenced set still holds a record that nobody refers to. PrePickListContext does know that, because it gathers the referred UUIDs and drops every matching candidate, but it works this out only once the picker is being built.

Take a referenced set holding A, B and C, with three existing records pointing at A, B and C, in an editable category that has room for more. Today CanAddOneSet(null) returns true. PrePickListContext then collects the three UUIDs, skips all three candidates and returns an empty list. An empty selection is refused by the documented rule, so the user has been led into a dialog with no way forward.

With the new check, the same state gives false, because no record survives the filter. If the third record is deleted so that only A and B are referred to, C passes the filter, CanAddOneSet(null) returns true and the picker offers exactly C. If the business layer says there is no room, the answer is false before the candidates are even looked at, as it is now.

The main design point is that availability and the pick list must never disagree. If I write a second filter just for the availability check, the two can drift apart and the empty picker returns in some corner. So I pull the filter out of PrePickListContext into two helpers, one that collects the referred UUIDs and one that yields the records not among them, and let both paths use them.

An obvious shortcut is to call PrePickListContext from CanAddOneSet and count the sets in the result. I don't want that. It converts every candidate to a UI set and clones the category, all to answer yes or no. Availability is probably asked often by the user interface, so it should do as little as possible. The helper that yields records is lazy, and Any() stops at the first free one.

I also don't want to change the meaning of the two-argument CanAddSet. It is public and static, and it knows neither which record set does the referring nor which field holds the reference, so it cannot answer the new question from its arguments. Other categories probably call it too. An overload that takes those two extra values, in the same shape as PrePickListContext already takes them, leaves existing calls with the answer they get today and lets a similar category opt in.

The overload runs the existing check first and gives up if it says no. A non-null context that passes is accepted at once, so the rule that 3 picks against a threshold of 2 are refused is untouched. Only a null context goes on to look for a free record. I leave the picker context out of the new test on purpose: by then the user has a list and a selection, and the question of whether to open the picker is already behind us.

The order of work inside PrePickListContext stays the same. It collects the referred UUIDs first and looks up the referenced set afterwards, so a reference field that cannot be read still fails at the same point. The candidates still come out in the order of the referenced set. Existing records with no selection still contribute nothing, so their targets remain pickable. Moving from a list scanned for every candidate to a HashSet changes the cost only: the default string comparer is ordinal, just like the == it replaces.

A null referenced set needs care. The lookup starts from the first existing record of the category, and its own comment says that an empty set, a field of the wrong kind or no selectable records all end in null. The pick list treats null as nothing to offer, so the availability check has to do the same. The helper that yields records therefore ends immediately on null, which also replaces the bare if that sits in front of the loop today.

This has one consequence worth stating: a category with no records at all now reports Add as unavailable. That looks stricter, but the picker for such a category is empty today, because there is no first record to read the reference field from. Nothing that works now stops working. Finding the referenced set without a first record would be a separate piece of work, and I leave it alone.

On cost, a null context now walks the existing records once and then the referenced records up to the first free one. For an empty category, a field of the wrong kind or no selectable records, the lookup goes through its catch each time it is asked, which is not elegant but is confined to those states. I would rather not cache the answer: records can be deleted or repointed between two calls, and a stale answer would either hide Add when a talkgroup is free or bring the empty picker back.

A few comments need to follow the behaviour. The summary at the top should mention that Add also needs a free record. The summary of the two-argument check should say that it does not look at what is left to pick, so nobody assumes it does. The lookup's comment should record that null now answers two questions, since someone changing it later would affect availability as well as the list.

Tests should pin down the agreement between the two paths: for a null context in an editable category with room, CanAddOneSet is true exactly when the context from PreAddOneSet holds at least one candidate. Useful states are all candidates referred to, one left, an existing record with no selection, and an empty category. Two more cases guard the rest: the two-argument check still returns true when all candidates are taken and room remains, and a selection above the threshold is still refused through CanAddOneSet.

@@ -3,6 +3,8 @@
  * existing record points at yet. PrePickListContext gathers the already-referred UUIDs and turns
  * the remaining records of the referenced set into candidate sets. It returns them in an
  * AddSetWithReferContext. CanAddSet checks the user's selection against the record threshold.
+ * Before the picker is opened, adding is offered only while the referenced set still holds a
+ * record that no existing record points at, so the picker never opens empty.
  * AddOneSet adds one record per picked set and points its reference field at the pick. Adding
  * several sets at once and copying sets are both switched off.
  */
@@ -37,6 +39,8 @@
         /// AddSetWithReferContext. A null context asks the business layer whether one record can be
         /// added. A picker context needs a non-empty selection no larger than the new-record
         /// threshold, so 3 picks against a threshold of 2 are refused.
+        /// This overload does not look at whether any record is left to pick; the overload that
+        /// takes the reference field name does.
         /// </summary>
         public static bool CanAddSet(SetCategory setCategory, AddSetsContext context)
         {
@@ -63,6 +67,84 @@
         }
 
         /// <summary>
+        /// Makes the same check as the overload without a reference field. In addition, a null
+        /// context is refused when every record of the referenced set is already referred to,
+        /// because the picker would have nothing to offer.
+        /// </summary>
+        public static bool CanAddSet(SetCategory setCategory, AddSetsContext context, IRecSet trkPerTalkgroupRecSet, string refFieldName)
+        {
+            if (!CanAddSet(setCategory, context))
+            {
+                return false;
+            }
+
+            // With a picker context the list has been built already and the selection has just
+            // been checked, so only the null context needs a look at the candidates.
+            if (context != null)
+            {
+                return true;
+            }
+
+            return HasPickableRecord(trkPerTalkgroupRecSet, refFieldName);
+        }
+
+        /// <summary>
+        /// Tells whether PrePickListContext would offer at least one candidate, without building
+        /// any UI set. It stops at the first free record.
+        /// </summary>
+        internal static bool HasPickableRecord(IRecSet trkPerTalkgroupRecSet, string refFieldName)
+        {
+            IRecSet FNETalkgroupRecSet = GetReferFNETalkgroupRecSet(trkPerTalkgroupRecSet, refFieldName);
+            if (FNETalkgroupRecSet == null)
+            {
+                return false;
+            }
+
+            HashSet<string> referredUUIDs = GetReferredUUIDs(trkPerTalkgroupRecSet, refFieldName);
+            return GetPickableRecords(FNETalkgroupRecSet, referredUUIDs).Any();
+        }
+
+        /// <summary>
+        /// Collects the UUIDs of all records that the existing records point at.
+        /// </summary>
+        private static HashSet<string> GetReferredUUIDs(IRecSet trkPerTalkgroupRecSet, string refFieldName)
+        {
+            HashSet<string> result = new HashSet<string>();
+            // Existing records with no selection in the reference field add nothing, so their
+            // targets stay pickable.
+            foreach (IRecord trkPerTalkgRecord in trkPerTalkgroupRecSet)
+            {
+                IRecord selectedRecord = (((INodePath)trkPerTalkgRecord).GetField(refFieldName) as IRefField).SelRecord;
+                if (selectedRecord != null)
+                {
+                    result.Add(selectedRecord.UUID);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the records of the referenced set that no existing record refers to, in the
+        /// order of that set. For example, if existing records point at A and B, only the
+        /// remaining records such as C are returned. A null set yields nothing.
+        /// </summary>
+        private static IEnumerable<IRecord> GetPickableRecords(IRecSet FNETalkgroupRecSet, HashSet<string> referredUUIDs)
+        {
+            if (FNETalkgroupRecSet == null)
+            {
+                yield break;
+            }
+
+            foreach (IRecord record in FNETalkgroupRecSet)
+            {
+                if (!referredUUIDs.Contains(record.UUID))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only the direct children that are fields, in child order; other node kinds are
         /// skipped.
         /// </summary>
@@ -83,37 +165,17 @@
         public static AddSetsContext PrePickListContext(SetCategory setCategory, IRecSet trkPerTalkgroupRecSet, string refFieldName)
         {
             //Filter out un-selectable sets            
-            List<string> selectedSetsUUIDList = new List<string>();
-            // Existing records with no selection in the reference field add nothing, so their
-            // targets stay pickable.
-            foreach (IRecord trkPerTalkgRecord in trkPerTalkgroupRecSet)
-            {
-                IRecord selectedRecord = (((INodePath)trkPerTalkgRecord).GetField(refFieldName) as IRefField).SelRecord;
-                if(selectedRecord != null)
-                selectedSetsUUIDList.Add(selectedRecord.UUID);
-            }
+            HashSet<string> referredUUIDs = GetReferredUUIDs(trkPerTalkgroupRecSet, refFieldName);
 
             // May be null when the category is empty or the reference field has no selectable
             // records; the pick list then offers nothing.
             IRecSet FNETalkgroupRecSet = GetReferFNETalkgroupRecSet(trkPerTalkgroupRecSet, refFieldName);
             ObservableCollectionFast<Set> sets = new ObservableCollectionFast<Set>();
 
-            if (FNETalkgroupRecSet != null)
-            foreach (IRecord record in FNETalkgroupRecSet)
-            {
-                bool skip = false;
-                // A candidate is dropped when any existing record already refers to its UUID. For
-                // example, if existing records point at A and B, only the remaining records such
-                // as C are offered.
-                foreach(string selectedSetUUID in selectedSetsUUIDList)
-                {
-                    if(record.UUID == selectedSetUUID)
-                    {
-                        skip = true;
-                        break;
-                    }
-                }
-                if(skip) continue;
+            foreach (IRecord record in GetPickableRecords(FNETalkgroupRecSet, referredUUIDs))
+            {
+                // HasPickableRecord uses the same filter, so adding is offered exactly when this
+                // loop has something to list.
 
                 //add prepick candidate to List 
                 Set set = ConfigEditorUtility.ConvertToSet(record);
@@ -168,7 +230,8 @@
             try
             {
                 // Any failure along this chain returns null through the catch: an empty RecSet, a
-                // field that is not a reference field, or no selectable records.
+                // field that is not a reference field, or no selectable records. The pick list
+                // and HasPickableRecord both take null as nothing left to pick.
                 IRecord firstRecordInTrkPersonalityTalkgroupSet = trkPerTalkgroupRecSet[0];
                 IRefField fneTalkgroupRefField = ((INodePath)firstRecordInTrkPersonalityTalkgroupSet).GetField(refFieldNameOfTrkPerTalkgroup) as IRefField;
                 IList<IRecord> allTalkgroups = fneTalkgroupRefField.AllUISelectableRecords;
@@ -183,7 +246,9 @@
 
         public override bool CanAddOneSet(AddSetsContext context)
         {
-            return CanAddSet(this, context);
+            // The candidates are looked up on every call, so a target that is freed by deleting
+            // or repointing a record makes adding available again.
+            return CanAddSet(this, context, RecSet, _refFieldNameOfTrkPerTalkgroup);
         }
         public override AddSetsContext PreAddOneSet()
         {
